When converting a custom command parameter value fails, the failure is hard to act on. GetValueValidationError is meant to return an error message for an unacceptable value, yet a value that cannot be converted makes it throw. GetDto, ConvertFromRaw and ConvertToRaw let the converter's exception through without saying which parameter or command is at fault. Validation should return the conversion failure's message. The other three should throw InvalidOperationException naming the parameter and command, with the original as inner exception. A converted value of the wrong type should still throw InvalidCastException, with the same details.

The weakest spot is in GetValueValidationError. The call to ToRawParameterValue stands just above the try block, and only the ValueToString call is inside it. The method therefore treats a formatting failure as a validation result, because the end of the handler returns ex.Message, but it treats a conversion failure as a crash. From the point of view of someone who asks whether a value is acceptable, both say the same thing: it is not.

Suppose a parameter expects a number, the caller passes "abc", and the converter throws a FormatException with the text "Input string was not in a correct format.". With the present lines that exception leaves GetValueValidationError, and the caller never gets a string. Once the conversion happens inside the try, the method returns "Input string was not in a correct format.", which is what the header comment promises with its null for an acceptable value and an error message otherwise.

I prefer moving the conversion into the existing try over giving it a second try of its own. The handler already turns an exception into a message, and a separate block would only repeat that. The cost is that rawVal has to be declared before the try and start as null, because the handler uses it for the check-box comparison. If the conversion fails, rawVal is still null, so no string is there to compare and the message is returned. That is the right outcome, and it deserves a comment, since the reliance on null is easy to miss.

The message itself I leave exactly as the exception gives it. Formatting failures are reported that way today, and this text probably ends up in front of a user who is looking at the field in question, so prefixing it with a parameter ID and a command GUID would make it worse. The detailed text belongs in the exceptions that reach a developer or a log.

The second weakness is the conversions that are allowed to throw. In GetDto the loop calls FromRawParameter for each item, and if one fails, the exception says nothing about which item it was. A command can have many parameters, so whoever reads the error has to try them one at a time. ConvertFromRaw and ConvertToRaw have the same gap: they hold admParam at the moment of failure, and none of what it knows reaches the message.

For these three I want one exception shape: an InvalidOperationException that states what was being done, names the parameter with its type and the command with its name and id, ends with the original message and carries the original exception as InnerException. Three small catch blocks that share one method for building the exception keep each site readable. Passing the conversion as a delegate to a generic wrapper would also work, but it hides a simple call behind a lambda for little gain.

I considered skipping a parameter that fails in GetDto so that the rest of the command still loads. That would hide a broken parameter from the person running the command, and a missing input is worse than a clear failure. So the method keeps failing as a whole; it just says why.

The change of exception type is the one thing a caller can notice here. Code that catches a specific converter exception around these methods would have to look at InnerException instead. I do not know of such code, but it still has to be checked, particularly anything that maps exception types to responses. I accept the change because keeping the original type while adding context is not possible in general for exceptions thrown by another component.

The cast in CreateDefaultValue is a separate case. It already throws InvalidCastException when the converted value is not a T, and that type describes the problem well, so I keep it. Take a list parameter whose converted value is the integer 5. Today the runtime produces roughly "Unable to cast object of type 'System.Int32' to type 'System.String'.", with no hint of the parameter. With a check before the cast, the text becomes "The value for parameter 'param-Office' (ADM_PARAMETERTYPE_LIST) of custom command 'Move User' (…) is converted to System.Int32, but System.String is expected.", where the dots stand for the command's id.

To write that message CreateDefaultValue needs the parameter rather than only its type, and it needs the command, so it stops being static and takes the IAdmParameter. It is private, so only the switch in ConvertFromRaw is affected. The five calls there get shorter, because the cast to ParameterType moves into the method, and the remark about the numeric cast has to move along with it. A null value must still pass, so the type check applies only to non-null values.

Building the message carries a risk of its own. The parameter and the command are interop objects, and reading ID or Name from them may fail, possibly for the same reason as the conversion. If that happened while the message was being composed, the new exception would replace the one that matters. So the reads made for the message are guarded, and a part that cannot be read shows up as "<unavailable>". The same guard covers a null entry in the parameter array, should one ever occur.

I deliberately put the type of the offending value into the message and not the value itself. Values can be long, or can be something that a user typed and that has no place in a log, and the type is usually what explains a failed conversion. The null case needs care in ConvertToRaw, where value may be null, so the text says "null" there. In ConvertFromRaw the conversion only runs for a non-null raw value, so its GetType call is safe.

Successful calls are not affected. The converter receives the same arguments in all places, a null raw value still skips the conversion in ConvertFromRaw and gives a null value, and the element type chosen for each parameter type is the same. The early null returns for an unknown ID also stand as they are; whether an unknown ID deserves an error is a different question, and callers may rely on the present answer.

Tests should use a fake IParameterConvert that throws a known exception. Validation should return that exception's message and not throw. GetDto, ConvertFromRaw and ConvertToRaw should each throw InvalidOperationException whose message contains the parameter ID and the command name and whose InnerException is the very same instance. A further test should let the converter return an integer for a list parameter and expect InvalidCastException with the parameter ID in its text. Finally, one should make the command's Name throw and confirm that the original exception is still the inner one.

@@ -4,7 +4,10 @@
  * first finds the raw parameter by exact ID; if no parameter matches, the operation returns null.
  * Conversions go through IParameterConvert in both directions. GetDto builds its result once and
  * keeps it for the lifetime of this instance. GetValueValidationError returns null for an
- * acceptable value and an error message otherwise.
+ * acceptable value and an error message otherwise, also when the value cannot be converted to the
+ * raw form. In the other operations a failed conversion throws InvalidOperationException, which
+ * names the parameter and the command and keeps the original exception as the inner one. A
+ * converted value of an unexpected type throws InvalidCastException with the same details.
  */
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.CustomCommands;
@@ -71,7 +74,17 @@
                 var list = new List<ParameterInfoDtoBase>(cmdParamList.Length);
 
                 foreach (var item in cmdParamList)
-                    list.Add(parameterConvert.FromRawParameter(item, true));
+                {
+                    try
+                    {
+                        list.Add(parameterConvert.FromRawParameter(item, true));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken parameter fails the whole command, so tell which one it is.
+                        throw CreateConversionException("Cannot read the settings", item, ex);
+                    }
+                }
 
                 paramDtos = list.ToArray();
             }
@@ -119,10 +132,15 @@
                 return null;
             }
 
-            object rawVal = this.parameterConvert.ToRawParameterValue(value, admParam, true);
+            // Stays null when the conversion itself fails, so that the check-box comparison in the
+            // handler below is skipped and the conversion error is returned.
+            object rawVal = null;
 
             try
             {
+                // A value that has no raw form is as unacceptable as one that cannot be formatted.
+                rawVal = this.parameterConvert.ToRawParameterValue(value, admParam, true);
+
                 // Formatting the raw value is used as the validation itself: the output is
                 // discarded, and only whether it throws matters.
                 admParam.ValueToString(rawVal, ADM_VALUETARGET_ENUM.ADM_VALUETARGET_REGULAR);
@@ -146,8 +164,9 @@
                         return null;
                 }
 
-                // The exception message becomes the validation error returned to the caller.
-                return ex.Message; //rawVal not matching current admParam
+                // The exception message becomes the validation error returned to the caller,
+                // no matter whether the conversion or the formatting has failed.
+                return ex.Message; //value not matching current admParam
             }
         }
 
@@ -161,30 +180,41 @@
             ParameterValueDtoBase result;
 
             // A null raw value skips conversion and gives a DTO with a null value.
-            object rawProcessedValue = rawValue == null ? null :
-                (this.parameterConvert.FromRawParameterValue(rawValue, admParam, true));
+            object rawProcessedValue = null;
+
+            if (rawValue != null)
+            {
+                try
+                {
+                    rawProcessedValue = this.parameterConvert.FromRawParameterValue(rawValue, admParam, true);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateConversionException(
+                        $"Cannot convert the raw value of type {rawValue.GetType()}", admParam, ex);
+                }
+            }
 
             // The element type depends on the parameter type: list and date-time become string,
             // check-list becomes string[], directory-object becomes DirectoryObjectReferenceDto[],
-            // and everything else is kept as object. The ADM enum is cast to ParameterType by its
-            // numeric value.
+            // and everything else is kept as object.
             switch (admParam.Type)
             {
                 case ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_LIST:
                 case ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_DATETIME:
-                    result = CreateDefaultValue<string>((ParameterType)admParam.Type, rawProcessedValue);
+                    result = CreateDefaultValue<string>(admParam, rawProcessedValue);
                     break;
                 case ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_CHECK:
-                    result = CreateDefaultValue<object>((ParameterType)admParam.Type, rawProcessedValue);
+                    result = CreateDefaultValue<object>(admParam, rawProcessedValue);
                     break;
                 case ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_CHECKLIST:
-                    result = CreateDefaultValue<string[]>((ParameterType)admParam.Type, rawProcessedValue);
+                    result = CreateDefaultValue<string[]>(admParam, rawProcessedValue);
                     break;
                 case ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_DIRECTORYOBJECT:
-                    result = CreateDefaultValue<DirectoryObjectReferenceDto[]>((ParameterType)admParam.Type, rawProcessedValue);
+                    result = CreateDefaultValue<DirectoryObjectReferenceDto[]>(admParam, rawProcessedValue);
                     break;
                 default:
-                    result = CreateDefaultValue<object>((ParameterType)admParam.Type, rawProcessedValue);
+                    result = CreateDefaultValue<object>(admParam, rawProcessedValue);
                     break;
             }
 
@@ -201,7 +231,18 @@
             if (admParam == null)
                 return null;
 
-            return this.parameterConvert.ToRawParameterValue(value, admParam, true);
+            try
+            {
+                return this.parameterConvert.ToRawParameterValue(value, admParam, true);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is reported, never the value itself.
+                string valueType = value == null ? "null" : value.GetType().ToString();
+
+                throw CreateConversionException(
+                    $"Cannot convert the value of type {valueType} to the raw form", admParam, ex);
+            }
         }
 
         #endregion ICustomCommandParameterValueConvert Members
@@ -224,12 +265,59 @@
             return null;
         }
 
-        private static ParameterValueDtoBase CreateDefaultValue<T>(ParameterType parameterType,
+        private ParameterValueDtoBase CreateDefaultValue<T>(IAdmParameter parameter,
             object parameterValue)
         {
-            // The cast throws InvalidCastException if the converted value is not a T; a null value
-            // passes the cast. The DTO's name is left null.
-            return new ParameterValueDto<T>(parameterType, null, (T)parameterValue);
+            // A null value is accepted for every parameter type. Any other value must be a T.
+            if (parameterValue != null && !(parameterValue is T))
+            {
+                throw new InvalidCastException(
+                    $"The value for {DescribeParameter(parameter)} is converted to " +
+                    $"{parameterValue.GetType()}, but {typeof(T)} is expected.");
+            }
+
+            // The ADM enum is cast to ParameterType by its numeric value. The DTO's name is left
+            // null.
+            return new ParameterValueDto<T>((ParameterType)parameter.Type, null, (T)parameterValue);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion. The message names the parameter and the
+        /// command and ends with the message of the original exception, which is kept as the inner
+        /// exception.
+        /// </summary>
+        private InvalidOperationException CreateConversionException(string problem,
+            IAdmParameter parameter, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{problem} for {DescribeParameter(parameter)}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Describes a parameter of this command for use in exception messages.
+        /// </summary>
+        private string DescribeParameter(IAdmParameter parameter)
+        {
+            string parameterText = ReadForMessage(() => $"'{parameter.ID}' ({parameter.Type})");
+            string commandText = ReadForMessage(() => $"'{Adaptee.Name}' ({Id})");
+
+            return $"parameter {parameterText} of custom command {commandText}";
+        }
+
+        /// <summary>
+        /// Reads a part of an exception message. A failure to read it must not replace the error
+        /// that is being reported, so a placeholder is returned instead.
+        /// </summary>
+        private static string ReadForMessage(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "<unavailable>";
+            }
         }
 
         /// <summary>
